The map tests mostly check that things happen when they should: a gift is bought, a reward is granted, the sponsorship pays, pro mode opens. They almost never check the refusals. Nothing shows that a gift costs nothing when there is too little scrap, that a level reward is granted only once, that pro mode stays off before its reward, or that the sponsorship pays only once a day. These refusals guard the player's scrap and progress, so they need coverage too. Reopening the map on an updated save is also repeated by hand in several tests and should be written once.

The file drives whole map sessions through a `PlayerRun`. It prepares a save with the `Map` helper, plays input with `run.Do` and the tap helpers, and checks the screen text and the saved keys. Nearly every case follows a success path. The gift box test buys with 250 scrap. The reward test grants a level-up. The pro mode test starts with "a" at 30, where the pro tour reward is owned. The sponsorship test collects once, then fakes the next day by writing "g" back to "0". Refusals are asserted only in passing, for instance in the first test: at first launch, looking up `ProModeSwitch` throws.

That leaves gaps in rules that cost or give the player something. Take a gift box opened with 40 scrap. Today no test says whether "b" stays at 40 or whether a gift view appears anyway. Take the reward from "f" flowing into "a". The test shows it granted, but nothing shows that a second visit skips it, even though the saved "f" reaching 0 is the only thing that stops it from repeating. For the sponsorship, the "next time" key "g" is checked to be about a day ahead, but no later visit on the same day is made to prove nothing more is paid.

A second, smaller weakness is the way tests reopen the map. `DailyChallengeUnlocksRunsAndCountsDownOnceCleared` and `GiftBoxSpendsScrapOnItemsByTheFileRules` each spell out `Saving.data.AddValue` calls, then `Saving.Save()`, then `run.Player.Start("map")`. The `Map` helper does the same three steps on a fresh run. The new refusal cases reopen the map too, so I want one helper that takes the same `(key, value)` pairs as `Map` and restarts the map on the current save. `Map` then becomes a fresh `PlayerRun("intro")` followed by that helper, so everything it does for callers stays the same.

I use the helper only where its order of steps matches the inline code exactly. In the daily challenge test, the second reopen reads `Notifications.scheduled.Count` between `Saving.Save()` and `run.Player.Start("map")`. Folding that into the helper would move the count before the save. Saving probably schedules nothing, but that is not certain, so I leave that block as it is. The first reopen in that test (setting "a" to 6) and the one in the gift box test (setting "b" to 100, "e3" to 1 and "l" to 0) change no order, so they use the helper.

For the reward, I extend the existing test rather than start a new one, because the state just after OK is exactly what the second visit needs. After `tap LevelUpOk`, calling the helper with no values restarts the map on the same save. After a wait, "a" must still be 3 and "f" still 0, with no `RewardText` on screen, and the marker must still target Zone1. I do not check `MedalCount` again. The test shows "3 / 6" while the reward is on screen, but what the counter reads after a level-up depends on the next level's target, and that is nowhere pinned down here. The test's leading comment gets a clause saying the next visit no longer shows the reward.

For pro mode, I add a case next to the pro switch test that mirrors its save but keeps "a" at 1: three normal medals on Athens ("_0.0.0" at 3) and one pro medal ("_0.0.0p" at 1). The map then opens with the same `wait 3; tap Zone0; wait 2` that the championship and return tests already use at that level, and `Tap("0.0 Athens")` opens the presentation. The expectations come from the existing tests. Before the reward, `GameController.instance.proMode` is false and `GamePlayer.ScreenPointOf("ProModeSwitch")` throws `ArgumentException`, just as on the first visit. The first event icon shows the normal medals, three lit, which is what the pro switch test sees once it turns pro mode off. With the present lines a broken rule could open Athens in pro mode with one lit medal and no test would notice. The new case would see `{ true, false, false }` instead of `{ true, true, true }` and fail.

For the sponsorship, I add a separate case instead of stretching the existing one, which already mixes the first collect with the next-day return. With "a" at 6 and "b" at 10, the existing test shows a collect leaves "b" at 64 (10 plus the 54 on screen). The new case collects, remembers the saved "g", reopens the map on the same day, and taps `SponsorTimer`. "b" must still be 64, "g" unchanged, the screen must still show "ScrapCount: 64/100", the button's `timergroup` must be active, and the message must start with "Message: 下一次赞助:". I check only the prefix. The existing test checks "24小时 0分" right after collecting, but after a reopen and a few seconds of waiting the minutes may have moved, and a time-dependent match would make the test flaky. I leave "s" unset here because no notification count is checked.

For the gift box, the new case opens the scrap view the same way as the existing test (`tap ScrapCounter; wait 1.5; tap GiftBox; wait 4`) but with "b" at 40, below the 100 a gift costs. Today the outcome of that input is unchecked. Under the new case, "b" must read 40 afterwards, "GiftName" must not appear on screen, `MapController.instance.scrapResults.IsGiftViewOpen()` must be false, and `Engine.Exceptions` must be empty. I avoid reading keys such as "u41" or "p" here. `Saved` indexes the saved values directly, and on a save where no gift was ever drawn those keys may be missing, which would raise a lookup error instead of a clear failure.

One edge case is worth thinking through. Tapping `GiftBox` might be impossible if the box is hidden under 100 scrap. `ScreenPointOf` would then throw an `ArgumentException`, as it does for the hidden pro switch. If that happens the case fails loudly instead of passing silently. That is acceptable, because the purpose is to find out and pin down the rule, and it probably holds since the box is part of the scrap view itself.

I considered driving these refusals by poking components directly, as `DragAreaAndMapTouchAreaFollowTheFinger` does with a hand-built `DragArea`. For rules about scrap and rewards, though, the screen text and the saved keys are what the player and the save file see, so going through taps and `Saved` keeps these cases like the rest of the file. I also considered one large "refusals" test, but a failure there would hide which rule broke. Separate `[Fact]`s named after each rule read better next to their success-path siblings, and each sits right after the test it mirrors.

No existing check is dropped or weakened. The two inline reopen blocks become helper calls that perform the same steps in the same order. The `Map` helper keeps its signature and behaviour. The only comment made incomplete by the change, the one on the reward test, is extended to mention the second visit.

@@ -11,11 +11,17 @@
     static PlayerRun Map(params (string key, object value)[] save)
     {
         var run = new PlayerRun("intro");
+        Reopen(run, save);
+        return run;
+    }
+
+    // The map again, on the save as it stands with these values added.
+    static void Reopen(PlayerRun run, params (string key, object value)[] save)
+    {
         foreach (var (key, value) in save)
             Saving.data.AddValue(key, value);
         Saving.Save();
         run.Player.Start("map");
-        return run;
     }
 
     // A tap on a championship button (named "id name" by MapZone), then a second.
@@ -189,7 +195,8 @@
         }
     }
 
-    // Medals won since the last visit ("f") fly into "a", raise the level and show its reward, which OK grants.
+    // Medals won since the last visit ("f") fly into "a", raise the level and show its reward, which OK grants; the next
+    // visit shows it no more.
     [Fact]
     public void NewMedalsRaiseTheLevelAndGrantTheReward()
     {
@@ -204,6 +211,13 @@
             Assert.DoesNotContain("RewardText", run.Screen);
             Assert.DoesNotContain("Zone1Level", run.Screen);
             Assert.Equal("Zone1", MapController.instance.playerMapIndicator.currentTarget.name);
+
+            Reopen(run);
+            run.Do("wait 3");
+            Assert.Equal(new object[] { 3, 0 }, new[] { Saved("a"), Saved("f") });
+            Assert.DoesNotContain("RewardText", run.Screen);
+            Assert.Equal("Zone1", MapController.instance.playerMapIndicator.currentTarget.name);
+            Assert.Empty(Engine.Exceptions);
         }
     }
 
@@ -225,6 +239,22 @@
         }
     }
 
+    // Before the pro tour reward a zone opens in normal mode even with pro medals saved: normal medals, no switch.
+    [Fact]
+    public void ProModeStaysOffBeforeItsReward()
+    {
+        using (var run = Map(("a", 1), ("_0.0.0", 3), ("_0.0.0p", 1)))
+        {
+            run.Do("wait 3; tap Zone0; wait 2");
+            Tap("0.0 Athens");
+            Renderer[] medals = MapController.instance.championshipPresentation.eventIcons[0].medals;
+            Assert.False(GameController.instance.proMode);
+            Assert.Throws<ArgumentException>(() => GamePlayer.ScreenPointOf("ProModeSwitch"));
+            Assert.Equal(new[] { true, true, true }, medals.Select(m => m.material.color != Color.gray));
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
     // Daily challenge: locked until its level; three date-seeded events; a run ends on the map when its next event is
     // cleared (the "-" attempts key); all cleared: the countdown and a notification.
     [Fact]
@@ -237,9 +267,7 @@
             run.Do("wait 3; tap DailyTimer; wait 0.5");
             Assert.Contains("DailyTime: Lv. 3", run.Screen);
             Assert.Contains("Message: 每日挑战解锁 达到关卡 3", run.Screen);
-            Saving.data.AddValue("a", 6);
-            Saving.Save();
-            run.Player.Start("map");
+            Reopen(run, ("a", 6));
             run.Do("wait 3; tap DailyButton; wait 1; tap EventIcon0; wait 2");
             Assert.Equal(id, GameController.instance.championship.id);
 
@@ -304,6 +332,27 @@
         }
     }
 
+    // Collected once, the sponsorship pays nothing more that day, even on a new visit: its timer stands in its place.
+    [Fact]
+    public void DailySponsorshipPaysOnceADay()
+    {
+        using (var run = Map(("a", 6), ("b", 10)))
+        {
+            run.Do("wait 3; tap SponsorButton; wait 2; tap CollectButton; wait 3");
+            Assert.Equal(64, Saved("b"));
+            string next = (string)Saved("g");
+
+            Reopen(run);
+            run.Do("wait 3; tap SponsorTimer; wait 0.5");
+            Assert.Equal(64, Saved("b"));
+            Assert.Equal(next, Saved("g"));
+            Assert.Contains("ScrapCount: 64/100", run.Screen);
+            Assert.Contains("Message: 下一次赞助:", run.Screen);
+            Assert.True(Object.FindObjectOfType<DailySponsorship>().button.timergroup.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
     // Touch controls: a drag area moves its target by each drag's moves alone; dragged with keepColliderPosition, the
     // world map's touch area stays where it was.
     [Fact]
@@ -346,16 +395,26 @@
             Assert.Equal(new object[] { 50, 2 }, new[] { Saved("b"), Saved("u41") });
             Assert.False(MapController.instance.scrapResults.IsGiftViewOpen());
 
-            Saving.data.AddValue("b", 100);
-            Saving.data.AddValue("e3", 1);
-            Saving.data.AddValue("l", 0);
-            Saving.Save();
-            run.Player.Start("map");
+            Reopen(run, ("b", 100), ("e3", 1), ("l", 0));
             run.Do("wait 3; tap ScrapCounter; wait 1.5; tap GiftBox; wait 4");
             GiftView gift = Object.FindObjectOfType<GiftView>();
             Assert.True(gift.duplicateSign.activeSelf);
             Assert.False(gift.duplicateAgainButton.gameObject.activeSelf);
             Assert.Equal(new object[] { 0, 1 }, new[] { Saved("b"), Saved("m") });
+        }
+    }
+
+    // Gift box with under 100 scrap: no gift, nothing spent, no gift view.
+    [Fact]
+    public void GiftBoxWithTooLittleScrapGivesNothing()
+    {
+        using (var run = Map(("a", 1), ("b", 40)))
+        {
+            run.Do("wait 3; tap ScrapCounter; wait 1.5; tap GiftBox; wait 4");
+            Assert.Equal(40, Saved("b"));
+            Assert.DoesNotContain("GiftName", run.Screen);
+            Assert.False(MapController.instance.scrapResults.IsGiftViewOpen());
+            Assert.Empty(Engine.Exceptions);
         }
     }
 
